Thunder flashes in the apartment are driven by short timed waits between steps, but a wait does not know which story started it. If a trigger swaps the current task while a flash is pending, then when the wait runs out it re-invokes whatever task is current at that moment. That runs a step of an unrelated story, or fails if no task is current. Meanwhile the interrupted flash stays lit, with the thunder skybox on, until something else switches it off. A wait should only resume the story that started it. A stale wait should be dropped, with the flash turned off.

The thunder stories, DoStormFar, DoStormStart, DoBigThunder and DoDramaticThunder, all follow one pattern. A step switches the thunder lights on or off and calls WaitAction with a short time. The step is then raised, and WaitUpdate counts down and calls currentActorContent.currentTask.taskAction.Invoke() when the time runs out. WaitAction records only that a wait is running and how long it is. It records nothing about who asked for it. WaitUpdate trusts that the task current at expiry is the one that started the wait.

That trust is not safe. Update runs manager.taskManager.ManageActorTriggerList every frame before the wait countdown, and the file's own timing flags show how many stories can become due while a flash is pending. The storm comes near past 100 s, starts past 285 s and the big thunder strikes past 360 s, and police arrival, police departure and dramatic thunder are also started from outside. If one of these probably replaces the current task during a 0.1 s gap, the expiring wait invokes the new task's action at whatever step that task happens to be on. If the current task is empty at that moment, the invoke throws. In both cases the story that owned the wait never runs its remaining steps. When the interruption falls after a step that turned the lights on, the thunder lights stay enabled and RenderSettings.skybox stays on skyboxThunder.

Take one concrete run. Past 285 s, DoStormStart step 1 turns the lights on and calls WaitAction(0.1f), so waitingAction.total is 0.1 and the step becomes 2. Suppose that within that tenth of a second a trigger starts a one-step story that completes at once and leaves some other task current. Today, when total drops to zero or below, the current task's action is invoked. That might be the empty DoIdleTask, and the lights and thunder skybox simply stay on. Or it might be a task whose step-2 case does real work out of turn. With the change, the same expiry finds that the current task is not the one recorded at WaitAction, or is not on step 2. The wait is dropped, the lights go off and the default skybox comes back.

The fix has to give each wait an owner. At WaitAction I record the current task and the step it is expected to be on when the wait ends. That is the present step plus one, because every caller in this file raises the step by exactly one straight after WaitAction. At expiry, WaitUpdate resumes only if the current task is still that same object and its step equals the recorded one. Otherwise the wait is stale. For a stale wait I cancel the pending state and switch the thunder lights off. No other kind of story uses WaitAction, so a stale wait always sat between lightning flashes, and turning the flash off is the correct cleanup. SetThunderLightingState(false) is idempotent, so calling it when the lights are already off does no harm.

I compare the task by reference and store it in a plain object field. The field stays independent of the task's declared type, and reference identity is exactly the question being asked. This assumes tasks are reference objects. The code mutates currentActorContent.currentTask.step in place and expects the next invoke to see the new step, which makes a class very likely. The step check also covers a task object that was reused and restarted while the wait ran: it would be back on step 1, not on the recorded step, and would not be pushed forward by a leftover wait.

I check ownership only when the countdown expires, not every frame. Expiry is the only moment the old code touched the task at all. Checking there means that a task which is briefly displaced and comes back before the wait ends still resumes as it does today. A per-frame check would also cancel those waits, which the present code does not.

I also want the wait to be forgotten when a story is exited. ResetCustomVariables says it runs after exiting a story to restore defaults, yet today it only stops the cop-light coroutines and leaves waitingAction untouched. I make it cancel any pending wait and clear the owner, with the same light cleanup as the stale path. The light cleanup runs only when the active scene is the Apartment. Only there do the thunder lights and the timing flags live, and SetInitialWorldTime already guards its own thunder reset the same way. In the Office scene the call just clears the wait.

That creates an ordering problem in InitializeScript. Today it calls ResetCustomVariables before it creates fresh worldTimeStarted, enableFlickerLights and waitingAction properties. Once the reset touches waitingAction, it would work on an inspector instance that may never have been assigned. So the properties are created first and the reset runs last. The cop-light coroutine reset does not depend on those properties, so moving it later changes nothing for it. The comment about replacing inspector instances still holds, and I extend it to explain the new order. On a fresh init the reset also turns the thunder lights off in the Apartment, after manager has been assigned at the start of the method. SetInitialWorldTime does the same thing when apartment time restarts.

Inside WaitUpdate the order of clearing and invoking matters. The old code cleared the state and total before invoking, and that must stay. The invoked step usually calls WaitAction again to schedule the next flash. Clearing after the invoke would erase the new wait and its new owner. So I compute whether to resume first, then clear, then either invoke or cancel. Clearing and cancelling are split into two helpers. Clearing only resets the wait fields. Cancelling also switches the flash off, and the normal resume path must not do that because the resumed step decides the lights itself.

Several behaviours stay the same and should keep doing so. The countdown still uses World_Interactions.worldDeltaTime. It still runs only while currentActorContent is active, because Update gates it. Overshoot below zero is still dropped rather than carried into the next wait. In the normal flow, where nothing interrupts, each thunder story steps through exactly as before, with the same 0.1 s and 1 s pauses and the same audio and vibration at the end. No public member changes. The many outside readers of the static worldTime are untouched, since this change does not involve world time at all.

I update the comments the change would otherwise falsify or leave incomplete. The WaitUpdate summary now says it resumes only the owning task at the expected step and cancels otherwise. The WaitAction summary mentions the recorded owner. The note in Update about triggers running before the countdown now explains why that ordering needs the ownership check. The SetThunderLightingState summary notes that it also clears a flash left by a cancelled wait.

There is one edge around scenes. A stale wait in ApartmentAlone or Office would only clear the wait, because the light cleanup is limited to the Apartment. No story in those scenes calls WaitAction, so that is enough. A current task that is null no longer throws at expiry. Reference comparison against the recorded owner simply fails and the wait is cancelled.

A test should pin down five things. A thunder story that runs uninterrupted still reaches its final step with the lights off. A wait whose task is replaced before expiry does not invoke the replacement's action, and it leaves every thunder light disabled with the default skybox. A wait that expires with no current task does not throw. A task displaced and restored before expiry resumes at the raised step. After InitializeScript, waitingAction is a fresh property that is not waiting.

@@ -39,6 +39,13 @@
     public static float scaledWorldTime = 0f;
 
     public ActorProperty waitingAction;
+    /// <summary>
+    /// The task that started the pending wait, and the step it is expected to be on when the wait
+    /// runs out. WaitUpdate resumes only that task at that step; anything else means the wait went
+    /// stale and it is cancelled instead.
+    /// </summary>
+    object waitingTask;
+    int waitingStep;
 
     List<IEnumerator> copLightsCoroutines = new List<IEnumerator>();
 
@@ -83,6 +90,9 @@
     void ResetCustomVariables()
     {
         ResetCopLightsCoroutines();
+        // A wait left over from the story being exited must not resume the next story's task, nor
+        // leave its lightning flash on.
+        CancelWaitingAction();
     }
     #endregion RESET VARIABLES
 
@@ -90,12 +100,14 @@
     public void InitializeScript()
     {
         manager = GameObject.FindWithTag("PlayerInputReader").GetComponent<Manager>();
-        ResetCustomVariables();
         // Replaces any instances assigned in the inspector. Call this before the first Update that
-        // has active content, because Update reads waitingAction and worldTimeStarted.
+        // has active content, because Update reads waitingAction and worldTimeStarted. They are
+        // created before the reset, so the reset clears the new waitingAction and not an inspector
+        // instance that may be unset.
         worldTimeStarted = new ActorProperty("worldTimeStarted");
         enableFlickerLights = new ActorProperty("enableFlickerLights");
         waitingAction = new ActorProperty("waitingAction");
+        ResetCustomVariables();
     }
     #endregion INTIALIZATION
 
@@ -182,7 +194,8 @@
             if (currentActorContent.isActive)
             {
                 // Triggers are processed every frame, before the wait countdown and the time
-                // update.
+                // update. A trigger can replace the current task while a wait is pending, which is
+                // why WaitUpdate checks who owns the wait before resuming anything.
                 manager.taskManager.ManageActorTriggerList(currentActorContent, manager);
 
                 if (waitingAction.state)
@@ -233,29 +246,69 @@
 
     /// <summary>
     /// Starts a timed pause between task steps. Call it before raising the step: the raised step is
-    /// what WaitUpdate runs when the time runs out.
+    /// what WaitUpdate runs when the time runs out. The current task and the step after the present
+    /// one are recorded as the owner of the wait.
     /// </summary>
     void WaitAction(float selectedTime)
     {
         waitingAction.state = true;
         waitingAction.total = selectedTime;
+        waitingTask = currentActorContent.currentTask;
+        waitingStep = currentActorContent.currentTask.step + 1;
         ToolsLogs.WorldWriteLogHeading(LogLineType.Action, currentActorContent, "Waiting for " + selectedTime + " seconds.");
     }
     /// <summary>
     /// Runs every frame while waitingAction.state is true, and only while currentActorContent is
     /// active, because Update gates it. The countdown uses world delta time. At zero it clears the
-    /// wait and re-invokes the current task's action. Since callers raise the step right after
-    /// WaitAction, that call runs the next case. Any overshoot below zero is dropped, not carried
-    /// into the next wait.
+    /// wait and, if the task that started it is still current and on the step it raised to,
+    /// re-invokes that task's action. Since callers raise the step right after WaitAction, that
+    /// call runs the next case. If another task has taken over, no task is current or the step has
+    /// moved, the wait is cancelled instead and nothing is invoked. Any overshoot below zero is
+    /// dropped, not carried into the next wait.
     /// </summary>
     void WaitUpdate()
     {
         waitingAction.total -= World_Interactions.worldDeltaTime;
         if (waitingAction.total <= 0f)
         {
-            waitingAction.state = false;
-            waitingAction.total = 0f;
-            currentActorContent.currentTask.taskAction.Invoke();
+            bool resumeTask = object.ReferenceEquals(currentActorContent.currentTask, waitingTask)
+                && currentActorContent.currentTask.step == waitingStep;
+
+            if (resumeTask)
+            {
+                // Cleared before the invoke, because the resumed step usually starts the next wait.
+                ClearWaitingAction();
+                currentActorContent.currentTask.taskAction.Invoke();
+            }
+            else
+            {
+                CancelWaitingAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending wait without running anything and forgets which task owned it.
+    /// </summary>
+    void ClearWaitingAction()
+    {
+        waitingAction.state = false;
+        waitingAction.total = 0f;
+        waitingTask = null;
+        waitingStep = 0;
+    }
+
+    /// <summary>
+    /// Drops a wait whose story will not continue. Every wait in this script sits between lightning
+    /// flashes, so a flash that may still be on is switched off too, in the Apartment only, where
+    /// the thunder lights live.
+    /// </summary>
+    void CancelWaitingAction()
+    {
+        ClearWaitingAction();
+        if (ToolsScenes.activeSceneType == SceneType.Apartment)
+        {
+            SetThunderLightingState(false);
         }
     }
 
@@ -470,7 +523,8 @@
 
     /// <summary>
     /// Turns every thunder light on or off together and swaps the skybox to match. The stories
-    /// alternate this every 0.1 s to make lightning flashes.
+    /// alternate this every 0.1 s to make lightning flashes. A cancelled wait also switches it off,
+    /// so an interrupted story does not leave a flash on.
     /// </summary>
     private void SetThunderLightingState(bool state)
     {
